The weapon screen shows a weapon's current level, damage, fire rate and ammo, and the gold price of the next upgrade. It never shows what that upgrade would actually give. Players have to spend gold to find out whether a level is worth it.

When the shown weapon is owned and can still be upgraded, the screen should preview its level and stats after one more upgrade, next to the current values. When no upgrade is possible, the preview should be blank: the weapon is unowned or has hit the level cap. Scenes that lack the preview widgets must keep working unchanged.

The current view is built by SetWeaponOb, which ends by calling SetAbility. SetAbility reads the weapon's level from playerWeaponLv[NowWeaponInt]. It asks DataBaseScript.instance.DataGetWeapon(NowWeaponInt, nowLv) for a float array and writes four labels: "LV. " plus the level, damage truncated to an int, fire rate as stored, and ammo truncated to an int. SetWeaponOb also computes Price_Upgrade and shows it in Label_UpgradePrice. It shows BTN_UPGRADE only for an owned weapon whose level is below 10. So the screen offers an upgrade and names its price, but gives no hint of its effect.

The information for a preview is already reachable. DataGetWeapon takes the level as a parameter, so asking for nowLv + 1 gives the next level's numbers the same way the current ones are fetched. No new data source is needed, and no formula for stat growth has to be guessed in this class.

The preview should appear only when an upgrade is actually on offer, so its condition should match the one that shows BTN_UPGRADE: the weapon is owned and its level is below the cap. Today the cap is the literal 10 inside SetWeaponOb. If a second place also compared against a bare 10, the two could drift apart. I will pull the cap into a private const, MaxWeaponLv = 10, and use it in both the button check and the preview check. It stays private and keeps the same value, so nothing outside this class can tell the difference.

For display I will add four public UILabel fields: LABEL_LV_NEXT, LABEL_DAM_NEXT, LABEL_FR_NEXT and LABEL_AM_NEXT. They sit beside the existing LABEL_LV, LABEL_DAM, LABEL_FR and LABEL_AM. The scene setup I know of builds this screen in code and assigns the existing labels, but it has no next-level labels. The test suite also drives toupgrade on that screen. If the new labels were written unconditionally, every SetWeaponOb call would throw a null reference there. So the new labels must be optional. A small helper, SetLabelText, writes the text only when the label is assigned. Unity's overloaded null comparison also treats a destroyed label as missing, which is the right outcome.

I considered sending the current labels through the same null-tolerant helper to share the formatting. I am not doing that. Today a missing LABEL_DAM throws, which surfaces a broken prefab. Making it silent would be a behaviour change nobody asked for. The current-stat lines in SetAbility stay exactly as they are, and SetAbility gains one call at the end to a new SetNextAbility(nowLv).

SetNextAbility first checks playerWeaponHave[NowWeaponInt] and nowLv >= MaxWeaponLv. If either rules out an upgrade, it sets all four preview labels to an empty string and returns. Clearing matters because the screen moves between weapons with toright and toleft. Without clearing, stepping from an upgradable weapon to a locked one would leave the old weapon's next-level numbers showing next to the new weapon's stats. Otherwise it fetches DataGetWeapon(NowWeaponInt, nowLv + 1). It writes "LV. " plus nowLv + 1 to the level label and formats the three stats the same way as the current ones: damage and ammo truncated, fire rate unmodified. Matching the formatting keeps the two columns comparable at a glance.

I am showing absolute next values rather than differences. Fire rate is a float. Subtracting two floats can produce long trailing decimals that the current label never shows. Absolute values also avoid deciding whether a lower fire-rate number is better or worse. The layout can put an arrow between the columns if it wants one.

Take an owned weapon at level 3. Today the screen shows "LV. 3", the level-3 stats from DataGetWeapon(index, 3), the upgrade button and the price. Afterwards it shows the same things, plus "LV. 4" and the three values from DataGetWeapon(index, 4) in the preview labels. After toupgrade succeeds, the level becomes 4 and SetWeaponOb runs again. The preview then moves to level 5 on its own, because it is rebuilt from the new level.

Now take an owned weapon at level 9. An upgrade raises it to 10. SetWeaponOb hides BTN_UPGRADE because the level is no longer below MaxWeaponLv, and SetNextAbility empties the preview for the same reason. The largest level ever requested from DataGetWeapon is therefore nowLv + 1 with nowLv at most 9, which is 10. That is a level the weapon can really reach, so its data should exist. Unowned weapons never trigger the request at all.

Crafting needs no extra wiring. tocraft sets playerWeaponHave[NowWeaponInt] to true before calling SetWeaponOb, and SetAbility runs at the end of SetWeaponOb. So the preview appears in the same rebuild that reveals the upgrade button. Start also goes through SetWeaponOb, so the first weapon shown gets its preview immediately.

The rest of the screen is untouched. The price formula, the craft cache refresh, the arrow buttons, the inventory slot logic and the saved data are all unchanged. The preview reads nothing new from DataManager beyond the ownership flag and level that SetWeaponOb already reads. It writes nothing, so no stored format moves. A level-10 weapon already loaded from save data gets an empty preview and a hidden button, consistent with each other.

Some comments become incomplete or slightly off and need updating. The header comment lists what the screen shows and should mention the preview. The fields need a summary saying the preview labels are optional and when they are emptied. The comment next to the button check should name the cap constant. The comments in tocraft and toupgrade describe what the rebuild reveals or hides, and should mention the preview as well.

A test should pin four things. With the preview labels assigned and an owned weapon at level 3, the preview shows "LV. 4" and the level-4 numbers. After upgrading from 9 to 10, all four preview labels are empty and BTN_UPGRADE is inactive. Moving to an unowned weapon empties the preview. The existing screen built without preview labels can still run toupgrade without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives a weapon screen that steps through weapons by index and shows the current one's sprite,
- * stats, craft cost and upgrade price. It lets the player craft that weapon, upgrade it, or equip
+ * stats, craft cost and upgrade price, plus a preview of the level and stats that one more
+ * upgrade would give. It lets the player craft that weapon, upgrade it, or equip
  * it into inventory slot 1 or 2. NowWeaponInt is the shared cursor, and each successful action
  * changes saved data through DataManager, calls SaveData, then rebuilds the view. SetWeaponOb also
  * refreshes the cached material counts and Price_Upgrade that tocraft and toupgrade check, so it
@@ -25,6 +26,22 @@
     public UILabel LABEL_DAM;
     public UILabel LABEL_FR;
     public UILabel LABEL_AM;
+
+    /// <summary>
+    /// Optional preview labels for the level, damage, fire rate and ammo the shown weapon would
+    /// have after one more upgrade. Each may be left unassigned; all assigned ones are emptied
+    /// while the weapon is not owned or has reached MaxWeaponLv.
+    /// </summary>
+    public UILabel LABEL_LV_NEXT;
+    public UILabel LABEL_DAM_NEXT;
+    public UILabel LABEL_FR_NEXT;
+    public UILabel LABEL_AM_NEXT;
+
+    /// <summary>
+    /// Highest level a weapon can be upgraded to; the upgrade button and the preview both stop
+    /// here.
+    /// </summary>
+    const int MaxWeaponLv = 10;
 
     public UISprite[] UISPRITE_WEAPON;
 
@@ -159,9 +176,9 @@
         if(DataManager.Instance.gameData.playerWeaponHave[NowWeaponInt]) {
             UI_CRAFT.SetActive(false);
             UI_LOCK.SetActive(false);
-            // Owned weapons can be upgraded while below level 10; unowned ones show the lock and
-            // craft panels instead.
-            if(DataManager.Instance.gameData.playerWeaponLv[NowWeaponInt]<10) {
+            // Owned weapons can be upgraded while below MaxWeaponLv; unowned ones show the lock
+            // and craft panels instead.
+            if(DataManager.Instance.gameData.playerWeaponLv[NowWeaponInt]<MaxWeaponLv) {
 				BTN_UPGRADE.SetActive(true);
 			} else {
 				BTN_UPGRADE.SetActive(false);
@@ -188,6 +205,37 @@
         LABEL_DAM.text = "" + (int)weaponData[0];
         LABEL_FR.text = "" + weaponData[1];
         LABEL_AM.text = "" + (int)weaponData[2];
+
+        SetNextAbility(nowLv);
+    }
+
+    void SetNextAbility(int nowLv) {
+        // Only an owned weapon below the cap can be upgraded, so only then is there a next level
+        // to preview; otherwise the preview labels are emptied rather than left showing the
+        // numbers of the previously shown weapon.
+        if(!DataManager.Instance.gameData.playerWeaponHave[NowWeaponInt] || nowLv >= MaxWeaponLv) {
+            SetLabelText(LABEL_LV_NEXT, "");
+            SetLabelText(LABEL_DAM_NEXT, "");
+            SetLabelText(LABEL_FR_NEXT, "");
+            SetLabelText(LABEL_AM_NEXT, "");
+            return;
+        }
+
+        // Same layout and formatting as the current stats, so the two columns compare directly:
+        // damage and ammo truncated to whole numbers, fire rate as stored.
+        float[] nextData = DataBaseScript.instance.DataGetWeapon(NowWeaponInt, nowLv + 1);
+
+        SetLabelText(LABEL_LV_NEXT, "LV. " + (nowLv + 1));
+        SetLabelText(LABEL_DAM_NEXT, "" + (int)nextData[0]);
+        SetLabelText(LABEL_FR_NEXT, "" + nextData[1]);
+        SetLabelText(LABEL_AM_NEXT, "" + (int)nextData[2]);
+    }
+
+    void SetLabelText(UILabel label, string text) {
+        // Preview labels are optional, so a screen built without them keeps working.
+        if(label != null) {
+            label.text = text;
+        }
     }
 
     void CheckBtnRL() {
@@ -226,7 +274,8 @@
     void tocraft() {
         // Compares against the owned counts cached by the last SetCraftUI call, not fresh data. On
         // success it spends the materials, saves ownership and rebuilds the view, which reveals
-        // the upgrade button. It then reports an achievement and a first-time craft event.
+        // the upgrade button and the next-level preview. It then reports an achievement and a
+        // first-time craft event.
         if(mat1_num <= nowmat1_num && mat2_num <= nowmat2_num && mat3_num <= nowmat3_num) {
             DataManager.Instance.gameData.playerMaterialHave[mat1] -= mat1_num;
             DataManager.Instance.gameData.playerMaterialHave[mat2] -= mat2_num;
@@ -251,7 +300,8 @@
     }
     void toupgrade() {
         // Price_Upgrade is the price for the current level set by SetWeaponOb; after the level
-        // rises, SetWeaponOb recomputes it and hides the button once level 10 is reached.
+        // rises, SetWeaponOb recomputes it, moves the next-level preview along, and hides the
+        // button and empties the preview once MaxWeaponLv is reached.
         if(DataManager.Instance.gameData.gold >= Price_Upgrade) {
             DataManager.Instance.gameData.gold -= Price_Upgrade;
             DataManager.Instance.gameData.playerWeaponLv[NowWeaponInt]++;
